The converter reads and writes JSON, but XML can only be read: there is no way to turn an object back into the XML the class accepts. Both formats also exist only as complete strings, so a caller with a file or response stream must hold the whole document as text and convert the encoding again.

Please support XML in both directions, and let both formats be read from and written to a stream the caller supplies. That stream must stay open afterwards. The existing string calls must keep their signatures and results.

The class offers two JSON helpers and one XML helper, and all three speak only in strings. ToJSon writes into a private MemoryStream and decodes the bytes, while FromJSon and FromXml encode their argument and read it back through a MemoryStream. The serializers underneath already work on streams, so the string is a layer this class puts on top, and at present no caller can get beneath it.

The XML region is lopsided as well. It can build an object from XML through DataContractSerializer, but it has nothing that produces such XML. Whoever wants to store a configuration that FromXml can later load has to create the serializer themselves and get the root type and encoding right. That knowledge belongs next to the reader, where both directions use the same serializer type and the same T.

The cost of the string layer is easy to see with a small value. For an int array holding 1 and 2, ToJSon produces five bytes in its MemoryStream, copies them with ToArray and decodes them to the text [1,2]. A caller who wants that in a file then encodes the same five characters to bytes once more. For five bytes it hardly matters, but every large document pays for the same copies, and the caller also has to pick UTF-8 again by hand.

I therefore make the stream form the basic operation and let the string form sit on it. WriteJSon and ReadJSon hold the JSON serializer calls, WriteXml and ReadXml hold the XML ones, and ToJSon, FromJSon, FromXml and the new ToXml only supply a MemoryStream and do the text conversion. Each serializer is then created in exactly one writing and one reading place per format, so text and stream output cannot drift apart.

The cheaper route is to add only ToXml, modelled on ToJSon. That closes the gap in the XML region but leaves stream callers where they are, and it copies the decoding step along with its warning about GetBuffer. File helpers taking a path are another possibility, but they would decide about overwriting and sharing on behalf of the caller and would not help with a response stream. A plain Stream covers both cases and needs no new using line.

I give the stream methods their own names instead of overloading the string ones. FromJSon with a Stream parameter would compile, but ToJSon with a stream would return nothing while its sibling returns text, which reads badly. Separate Write and Read names also leave overload resolution alone for existing calls such as FromJSon of a NorvivexModel array or FromXml of a Modellkonfiguration, so those calls bind exactly as they do now.

Ownership of the stream is the main contract to settle. WriteObject and ReadObject on a Stream do not close it, and the new methods wrap nothing in a using block, so the caller who opens the stream is also the one who disposes it. ToJSon already depends on half of this: it calls ToArray straight after WriteObject, with no flush of its own, so the serializer must have delivered its bytes by the time it returns. I write the contract into the comments because a caller cannot deduce it from the signature.

Writing to a foreign stream has one consequence the string form does not have. When ToJSon fails halfway, the exception leaves the method and the partial bytes vanish with the private stream. When WriteJSon or WriteXml fails halfway, some of the document may already be in the file. Buffering everything first would avoid that, but it would bring back the very copy I want to get rid of. I keep direct writing and state the risk in the comment, so that a caller who needs all or nothing can use the text form or a temporary file.

Reading has a similar subtlety. The reader behind ReadObject fetches bytes in blocks and may take more from the stream than the document itself occupies. Two documents placed one after the other in a single stream therefore cannot be read reliably with two calls. I do not try to support that; the comments ask for one document per stream. Reading starts at the current position, so someone who writes into a MemoryStream and wants to read it back has to set Position to 0 first.

The string results must not move. FromJSon with the type int and the text "15" encodes two bytes, hands them to the JSON serializer and returns 15; under the new lines the same two bytes go through ReadJSon to the same kind of serializer and give 15 again. ToJSon for the array above still returns [1,2]. For XML, ToXml of the int 5 gives a single int element containing 5, without an XML declaration, and FromXml with the type int turns that text back into 5. Today that last round trip cannot even be started from this class.

Null text deserves care because the two readers differ. FromJSon calls ToCharArray on its argument, so null gives a NullReferenceException, and a comment says so. FromXml passes the argument directly to GetBytes, which gives an ArgumentNullException. A shared text-to-stream helper would be tempting, but it would have to change one of the two exceptions. I leave both conversions in place and share only the opposite direction, where ToJSon and ToXml need exactly the same thing.

That shared piece is the small private StreamToText. It takes the MemoryStream and decodes ToArray as UTF-8, and the existing explanation of why GetBuffer is wrong moves there with it. Keeping the comment beside the single remaining ToArray call is better than having it twice, where one copy could go stale. The parameter is typed as MemoryStream because a general Stream has no ToArray.

The class summary needs correcting too. It says that each call builds its own serializer and stream, which stops being true once some methods accept a stream from outside. The point about the serializer still holds, since every call creates a new one, and so the class itself stays stateless. Two threads that pass the same stream do share something, however, and that is for the caller to avoid. The comments on the text methods also gain a pointer to their stream counterparts.

Tests should pin down the contract more than the serializers. I would check that ToJSon returns the same text as the UTF-8 decoded bytes from WriteJSon, and likewise for ToXml and WriteXml, with a value containing an umlaut so that the encoding is really exercised. A data contract object should survive ToXml followed by FromXml, and WriteXml followed by ReadXml after rewinding. The stream should still report CanRead as true after each call. Finally, null text should still raise NullReferenceException from FromJSon and ArgumentNullException from FromXml.

@@ -8,7 +8,9 @@
 namespace TalmeBex
 {
     /// <summary>
-    /// Stateless helpers: each call builds its own serializer and stream, so calls share nothing.
+    /// Stateless helpers: each call builds its own serializer, so the class itself shares nothing
+    /// between calls. The text helpers also build their own stream; WriteJSon, ReadJSon, WriteXml
+    /// and ReadXml work on the stream of the caller and leave it open.
     /// Also maps QuavitecData onto NorvivexModel.
     /// </summary>
     public static class NorvivexConvert
@@ -16,7 +18,8 @@
         #region JSON
 
         /// <summary>
-        /// Serializes an object value in the form of a JSON result object
+        /// Serializes an object value in the form of a JSON result object. The whole text is held
+        /// in memory; WriteJSon writes directly to a stream instead.
         /// </summary>
         /// <typeparam name="T">Serializable object type</typeparam>
         /// <param name="value">Serialized value</param>
@@ -27,18 +30,29 @@
 
             using (var stream = new MemoryStream())
             {
-                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
-
-                // ToArray returns only the written bytes, whereas GetBuffer would add the stream's
-                // unused capacity as trailing zero characters.
-                result = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Deserialize a JSON object value in the form of a object value
+                WriteJSon(stream, value);
+
+                result = StreamToText(stream);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an object value as UTF-8 encoded JSON to a stream. The stream stays open. If the
+        /// serializer fails, a part of the JSON may already be in the stream.
+        /// </summary>
+        /// <typeparam name="T">Serializable object type</typeparam>
+        /// <param name="stream">Writable stream, owned by the caller</param>
+        /// <param name="value">Value to serialize</param>
+        public static void WriteJSon<T>(Stream stream, T value)
+        {
+            new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
+        }
+
+        /// <summary>
+        /// Deserialize a JSON object value in the form of a object value. ReadJSon does the same
+        /// for a stream.
         /// </summary>
         /// <typeparam name="T">Serializable object type</typeparam>
         /// <param name="value">Serialized value</param>
@@ -46,16 +60,29 @@
         public static T FromJSon<T>(string value)
         {
             var result = default(T);
-
-            var serializer = new DataContractJsonSerializer(typeof(T));
 
             // A null value throws NullReferenceException here, before any parsing.
             using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(value.ToCharArray())))
             {
-                result = (T) serializer.ReadObject(stream);
-            }
-
-            return result;
+                result = ReadJSon<T>(stream);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an object value from a stream with JSON, starting at the current position. The
+        /// stream stays open. The reader may take more bytes than the JSON needs, so a stream
+        /// should hold only one document.
+        /// </summary>
+        /// <typeparam name="T">Serializable object type</typeparam>
+        /// <param name="stream">Readable stream, owned by the caller</param>
+        /// <returns>Serializable object</returns>
+        public static T ReadJSon<T>(Stream stream)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+
+            return (T) serializer.ReadObject(stream);
         }
 
         #endregion JSON
@@ -64,7 +91,42 @@
         #region Xml
 
         /// <summary>
-        /// Deserialize a object value from its xml object value
+        /// Serializes an object value to xml text that FromXml can read. The text has no xml
+        /// declaration. It is held in memory as a whole; WriteXml writes directly to a stream
+        /// instead.
+        /// </summary>
+        /// <typeparam name="T">Serializable object type</typeparam>
+        /// <param name="value">Value to serialize</param>
+        /// <returns>Xml text</returns>
+        public static string ToXml<T>(T value)
+        {
+            var result = default(string);
+
+            using (var stream = new MemoryStream())
+            {
+                WriteXml(stream, value);
+
+                result = StreamToText(stream);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an object value as UTF-8 encoded xml to a stream. The stream stays open. If the
+        /// serializer fails, a part of the xml may already be in the stream.
+        /// </summary>
+        /// <typeparam name="T">Serializable object type</typeparam>
+        /// <param name="stream">Writable stream, owned by the caller</param>
+        /// <param name="value">Value to serialize</param>
+        public static void WriteXml<T>(Stream stream, T value)
+        {
+            new DataContractSerializer(typeof(T)).WriteObject(stream, value);
+        }
+
+        /// <summary>
+        /// Deserialize a object value from its xml object value. ReadXml does the same for a
+        /// stream.
         /// </summary>
         /// <typeparam name="T">Serializable object type</typeparam>
         /// <param name="value">Serialized value</param>
@@ -75,15 +137,43 @@
 
             using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(value)))
             {
-                var serializer = new DataContractSerializer(typeof(T));
-
-                result = (T) serializer.ReadObject(stream);
-            }
-
-            return result;
+                result = ReadXml<T>(stream);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an object value from a stream with xml, starting at the current position. The
+        /// stream stays open. The reader may take more bytes than the xml needs, so a stream
+        /// should hold only one document.
+        /// </summary>
+        /// <typeparam name="T">Serializable object type</typeparam>
+        /// <param name="stream">Readable stream, owned by the caller</param>
+        /// <returns>Serializable object</returns>
+        public static T ReadXml<T>(Stream stream)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+
+            return (T) serializer.ReadObject(stream);
         }
 
         #endregion Xml
+
+
+        #region Text
+
+        /// <summary>
+        /// Decodes everything written to the stream as UTF-8, regardless of its position.
+        /// </summary>
+        private static string StreamToText(MemoryStream stream)
+        {
+            // ToArray returns only the written bytes, whereas GetBuffer would add the stream's
+            // unused capacity as trailing zero characters.
+            return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        #endregion Text
 
 
 
